A geometry operation result should describe one finished operation, but what it reports can still shift after it is built. When source shapes are supplied, it follows the caller's own sequences, so later additions or removals show through, and a lazy query runs again on every read. When only results are supplied, it does not. Make every way of building a result capture its shapes at that moment, in order, and prevent receivers from altering either sequence. Handlers that reassign data need stable before and after shapes.

GeometryOperationResult has three constructors with two different ideas of ownership. The one taking two sequences assigns sourceShapes and resultShapes directly, and its summary says later changes show through. The one taking a single source shape wraps that shape in a new list but still assigns resultShapes directly. Only the constructor that takes results alone copies them, and its comment admits that it differs from the others. Whether a result is stable therefore depends on which overload was used, which a handler receiving the object has no way to tell.

This matters because the parameters are plain IEnumerable<ShapeDataModel>, so a caller may pass a live list or a deferred query. The cut and split tools pass one original shape with the new shapes, and the union path passes a sequence of intersecting shapes. A handler probably changes assignments while it walks these, and a deferred query over the same data could then give a different answer on its second read. If a query builds its shapes as it runs, two reads would even produce two sets of distinct objects.

Take a caller that passes a list holding A as the sources and a list holding B as the results, then adds C to the second list. Today ResultShapes yields B and C, because it is the caller's list. With a copy taken at construction it yields B only. With a query that creates one new shape per element, reading ResultShapes twice today gives two different objects; afterwards the query runs once in the constructor and both reads give the same object.

I want one private helper, CreateSnapshot, that copies a sequence into a list and returns it through AsReadOnly, with all three constructors using it for both properties. Asking callers to call ToList themselves would leave the guarantee to each call site and keep the overloads inconsistent. Copying alone would also leave a gap: a receiver can cast the property back to List<ShapeDataModel> and modify it, which at present can even reach the caller's own list. The read-only wrapper closes that, while the properties keep their IEnumerable<ShapeDataModel> type, so ordinary enumeration compiles and behaves as before.

There are consequences to accept. A deferred query is now evaluated during construction, so if it throws, the exception comes out of the constructor instead of the first read. Code that casts a property to List<ShapeDataModel> would stop working; I doubt any does, but that still has to be checked. In the two-sequence constructor the sources are captured before the results, which is the sensible order if evaluating the results disturbs the source data. The copy is shallow: the shapes stay the same instances, which handlers probably need in order to match them against the rest of the model. The null checks stay ahead of the copying, so a null argument is still rejected there with its existing identifier.

Tests should build a result through each overload, change the original lists afterwards and confirm that contents and order hold. A counting iterator should be enumerated exactly once however often the property is read. Further cases should confirm that the elements are the same references, that the results-only overload still gives an empty, non-null SourceShapes, and that adding through an ICollection<ShapeDataModel> cast throws NotSupportedException. The summary and the comment describing the old difference become false, so they need rewriting too.

@@ -21,16 +21,17 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Keeps both sequences as passed in, so later changes the caller makes to them show
-        /// through here.
+        /// Captures both sequences during construction, the sources before the results. A lazy
+        /// sequence is therefore evaluated here, once, and later changes the caller makes to either
+        /// sequence are not seen.
         /// </summary>
         public GeometryOperationResult(IEnumerable<ShapeDataModel> sourceShapes, IEnumerable<ShapeDataModel> resultShapes)
         {
             ValidationHelper.IsNotNull(sourceShapes, "sourceShapes", Component.GUIFramework, "{044BD708-CFE3-4243-8C0D-D504BDB1ECCD}");
             ValidationHelper.IsNotNull(resultShapes, "resultShapes", Component.GUIFramework, "{8AC11E3B-4FC0-4206-9203-E4C789B1AF97}");
 
-            SourceShapes = sourceShapes;
-            ResultShapes = resultShapes;
+            SourceShapes = CreateSnapshot(sourceShapes);
+            ResultShapes = CreateSnapshot(resultShapes);
         }
 
         public GeometryOperationResult(ShapeDataModel sourceShape, IEnumerable<ShapeDataModel> resultShapes)
@@ -40,19 +41,32 @@
 
             // A single source shape is wrapped in a one-element list so SourceShapes has the same
             // form as with the other constructors.
-            SourceShapes = new List<ShapeDataModel> { sourceShape };
-            ResultShapes = resultShapes;
+            SourceShapes = CreateSnapshot(new List<ShapeDataModel> { sourceShape });
+            ResultShapes = CreateSnapshot(resultShapes);
         }
 
         public GeometryOperationResult(IEnumerable<ShapeDataModel> resultShapes)
         {
             ValidationHelper.IsNotNull(resultShapes, "resultShape", Component.GUIFramework, "{F38EEEEB-A06E-4F48-8E68-16ADF5021ED0}");
 
-            // With no source, SourceShapes is an empty list rather than null; the results are
-            // copied into a new list, so later changes to the caller's sequence are not seen,
-            // unlike with the other constructors.
-            SourceShapes = new List<ShapeDataModel>();
-            ResultShapes = new List<ShapeDataModel>(resultShapes);
+            // With no source, SourceShapes is an empty sequence rather than null; the results are
+            // captured in the same way as with the other constructors.
+            SourceShapes = CreateSnapshot(new List<ShapeDataModel>());
+            ResultShapes = CreateSnapshot(resultShapes);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the sequence, in order, into a list of its own and hands it out read-only, so
+        /// neither the caller that built the result nor a receiver that casts the property can
+        /// change which shapes it holds. The shapes themselves are not cloned.
+        /// </summary>
+        private static IEnumerable<ShapeDataModel> CreateSnapshot(IEnumerable<ShapeDataModel> shapes)
+        {
+            return new List<ShapeDataModel>(shapes).AsReadOnly();
+        }
+
+        #endregion Private Methods
     }
 }
